When the DSN settings file is well formed but wrong in content, the reader says nothing. An entry with no name, a name used twice, a use_sspi value such as "true" that is silently taken as off, or a file with no entries at all just yields an odd or empty list, and whoever set it up has to guess why. After reading, tell the user in a single message which entries look wrong and how, keeping it readable when there are many. The returned entries, their order and values, and the existing load-failure message must stay as they are.

GetDSNs loads the XML document, walks the nodes under /config/dsns/dsn and turns each one into a DSNEntry. The only thing it ever reports is an exception: the catch block shows ex.Message and the method returns whatever it has collected. So a file that does not parse gets a message, while a file that parses but holds wrong settings gets none at all.

Several mistakes pass through in silence. A dsn element without a name still becomes an entry with a blank DSN. Two elements with the same name become two entries that nobody can tell apart by name. A document whose dsn elements sit under another path matches nothing, so the loop never runs and the method returns an empty list, just as it would after a failed load but without any explanation.

The use_sspi setting is the subtlest case. The comparison is against the exact text TRUE, and the comment beside it says plainly that "true" gives false. Somebody who types the lowercase word believes the setting is on, and the entry says it is off. Nothing connects the two until a connection behaves unexpectedly, which is a long way from the file that caused it.

The main form binds the result of GetDSNs directly to cboDSN as its data source, after checking that the file exists next to the entry assembly. It therefore takes the list as it comes, and I see no later step in that use that would explain a blank row or an empty box. The reader is the one place that knows the position of each element and the raw attribute text, so the explanation belongs there.

The tempting alternative is to correct the input: accept "true" in any case, skip nameless entries, drop repeats. I decide against it. Accepting more spellings changes the meaning of files already installed, and dropping entries changes what the list holds for a form that takes it as given. An entry that is wrong today should come back exactly as it does today, with the difference that the user is told about it.

Throwing is no better. The method deals with its own failures and shows them in a message box, and its caller uses the return value straight away. An exception for a doubtful entry would also take the good entries away. A message fits how this reader already speaks to the user, and a single one at the end is kinder than one box per bad attribute.

I keep the checks in a small internal class, DSNFileReport, instead of growing the loop. It needs some memory of its own, namely the problems found so far and the position at which each name first appears, and neither has any business in DSNEntry. GetDSNs creates one report per call, so a second reading starts clean. The report only reads the entry it is handed; it never assigns to it.

Take a file with three entries: name "Main" with use_sspi "true", an empty name with use_sspi "TRUE", and name "main" with use_sspi "FALSE". Under the present lines the result is three entries whose UseSSPI values are false, true and false, and no message. Under the new lines the same three entries come back in the same order with the same values. The message then says that entry 1 has use_sspi "true" read as off, that entry 2 has no name, and that entry 3 repeats the name "main" of entry 1.

Positions are simply the count of entries after each one is added, so the first element is entry 1, which matches how a person counts down the file. Every element that reaches the check has just been added, so the count and the position cannot drift apart. I prefer this to quoting only names, because a nameless entry has nothing else to identify it.

Names are compared without regard to case and after trimming, since ODBC data source names are not case sensitive on Windows and a trailing space is invisible in a list. A name made only of spaces counts as missing for the same reason. Somebody may list one name twice on purpose, with different users. That file now produces a message each time it is read, which I accept because the two rows still carry the same name; both entries stay available.

For use_sspi I want to warn only where the reading may surprise. TRUE is on, so it is quiet. FALSE in any letter case is off and is meant to be off, so "false" is quiet too. An empty text is quiet, and a missing attribute probably arrives as empty text from GetAttributeText, so leaving the setting out draws no remark. Anything else, such as "true", "1" or "no", is reported as read as off. The comparison that sets the property still accepts exactly TRUE; it only takes that text from a constant the check shares.

The empty-file remark has to be raised inside the try block, right after SelectNodes, and only when the node count is zero. If loading throws, that line is never reached, the report stays empty, and the user sees only the existing failure message and not a second box claiming there are no data sources. If something throws midway through the loop, the problems gathered up to then are still shown after the failure message, which is true of the entries that come back.

A file that is wrong throughout could make a message box taller than the screen, so the text shows at most ten problems and then says how many more there are. With exactly ten there is no extra line; with twelve it ends by saying that 2 more are not shown. The text quotes names and use_sspi values only, as those are what the reader has to look for in the file.

Tests are easiest against the report itself, since it builds text without opening a window. They should pin that a clean set of entries has no problems, that the three-entry example gives its three lines in order, that "false" and an empty value stay quiet, and that ten and eleven problems fall on either side of the limit. A test of GetDSNs would need a file beside the entry assembly, so the unchanged list is better confirmed by running the form with a good file and a faulty one. The comment at the head of the file also has to mention the new message, because errors are no longer all that the reader shows.

@@ -2,7 +2,9 @@
  * Loads data-source settings from an XML file stored next to the running executable.
  * DSNReader.GetDSNs turns each /config/dsns/dsn element into a DSNEntry, copying its name, uid,
  * pwd and use_sspi attributes. DSNEntry also carries a Confirmed flag, which starts false and is
- * not set by the reader. Errors are shown in a message box rather than thrown.
+ * not set by the reader. Errors are shown in a message box rather than thrown. Settings that can be
+ * read but look wrong are gathered by DSNFileReport and shown together in one further message box;
+ * the entries themselves are returned as they were read.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
+using System.Text;
 namespace GalraNo.Erx.SureScripts.ClientConfirmation
 {
 	public class DSNEntry
@@ -97,6 +100,83 @@
         }
 	}
 
+	/// <summary>
+	/// Collects what looks wrong in the DSN file while it is read, so that it can be shown in one
+	/// message. It never changes or drops an entry.
+	/// </summary>
+	internal class DSNFileReport
+	{
+		public const string SSPI_ON = "TRUE";
+		private const string SSPI_OFF = "FALSE";
+		// Keeps the message box on the screen when a file is wrong throughout.
+		private const int MAX_SHOWN = 10;
+
+		private List<string> moProblems;
+		private Dictionary<string, int> moFirstPositions;
+
+		public DSNFileReport()
+		{
+			moProblems = new List<string>();
+			// Data source names that differ only in case mean the same data source.
+			moFirstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		}
+		public bool HasProblems
+		{
+			get
+			{
+				return moProblems.Count > 0;
+			}
+		}
+		public void AddNoEntries()
+		{
+			moProblems.Add("No data sources were found under /config/dsns.");
+		}
+		/// <summary>
+		/// Position counts from 1 in file order. SSPIText is the use_sspi text as it stands in the
+		/// file.
+		/// </summary>
+		public void Check(DSNEntry Entry, int Position, string SSPIText)
+		{
+			string sName = Entry.DSN.Trim();
+			if (sName.Length == 0)
+			{
+				moProblems.Add(string.Format("Entry {0} has no name.", Position));
+			}
+			else if (moFirstPositions.ContainsKey(sName))
+			{
+				moProblems.Add(string.Format("Entry {0} repeats the name \"{1}\" of entry {2}.",
+					Position, sName, moFirstPositions[sName]));
+			}
+			else
+			{
+				moFirstPositions.Add(sName, Position);
+			}
+
+			// An empty text and FALSE in any case are off on purpose and need no remark.
+			if (!Entry.UseSSPI && SSPIText.Length > 0
+				&& !SSPIText.Equals(SSPI_OFF, StringComparison.OrdinalIgnoreCase))
+			{
+				moProblems.Add(string.Format("Entry {0}: use_sspi is \"{1}\" and is read as off; only {2} turns it on.",
+					Position, SSPIText, SSPI_ON));
+			}
+		}
+		public string BuildMessage()
+		{
+			StringBuilder oText = new StringBuilder();
+			oText.AppendLine("Please check these settings in " + DSNReader.DSN_FILE + ":");
+			int nShown = Math.Min(moProblems.Count, MAX_SHOWN);
+			for (int i = 0; i < nShown; i++)
+			{
+				oText.AppendLine(moProblems[i]);
+			}
+			if (moProblems.Count > nShown)
+			{
+				oText.AppendLine(string.Format("{0} more not shown.", moProblems.Count - nShown));
+			}
+			return oText.ToString();
+		}
+	}
+
 	internal class DSNReader
 	{
 		public const string DSN_FILE = "NextMDServices.dat";
@@ -104,6 +184,7 @@
 		public List<DSNEntry> GetDSNs()
 		{
 			List<DSNEntry> oEntries = new List<DSNEntry>();
+			DSNFileReport oReport = new DSNFileReport();
 			XmlDocument oDoc = null;
 			try
 			{
@@ -111,16 +192,23 @@
 				// The path is built from the entry assembly's directory, not the current working
 				// directory.
 				oDoc.Load(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), DSN_FILE));
-				foreach (XmlNode oNode in oDoc.SelectNodes("/config/dsns/dsn"))
+				XmlNodeList oNodes = oDoc.SelectNodes("/config/dsns/dsn");
+				if (oNodes.Count == 0)
+				{
+					oReport.AddNoEntries();
+				}
+				foreach (XmlNode oNode in oNodes)
 				{
 					DSNEntry oEntry = new DSNEntry();
 					oEntry.DSN = GetAttributeText(oNode, "name");
 					oEntry.Password = GetAttributeText(oNode, "pwd");
 					oEntry.UserName = GetAttributeText(oNode, "uid");
 					// Only the exact uppercase text TRUE enables SSPI; "true" or a missing
-					// attribute gives false.
-					oEntry.UseSSPI = GetAttributeText(oNode, "use_sspi") == "TRUE";
+					// attribute gives false. The report remarks on texts such as "true".
+					string sUseSSPI = GetAttributeText(oNode, "use_sspi");
+					oEntry.UseSSPI = sUseSSPI == DSNFileReport.SSPI_ON;
 					oEntries.Add(oEntry);
+					oReport.Check(oEntry, oEntries.Count, sUseSSPI);
 				}
 			}
 			catch (Exception ex)
@@ -128,6 +216,11 @@
 				// On a load or parse failure the entries read so far are returned, which may be
 				// none.
 				MessageBox.Show(ex.Message);
+			}
+			// After a failed load the report is empty, so only the failure itself is shown.
+			if (oReport.HasProblems)
+			{
+				MessageBox.Show(oReport.BuildMessage());
 			}
 			return oEntries;
 		}
